Whenever the converter gives up before the runner starts, it exits with code 1 and says nothing. A missing `--pipe`, `--conn` or `--relationsFile`, a parent process that has gone, a failed WMI lookup and an unexpected exception all look the same to whoever launched it. Rejected `--parentProcessId` or `--userId` values and ignored arguments also pass without comment.

Each of these cases should leave a short explanation on standard error. Exit codes and parsing must not change, because the parent process probably depends on them. This would make failed launches diagnosable.

Today `Main` has about seven separate ways to return 1 before `EuroConversionRunner.Run` is reached. The class comment lumps them together as "bad arguments, a missing parent or an unexpected failure". None of them leaves a trace. The outer `catch (Exception)` even says "Silently fail". Someone looking at a failed conversion from the parent's side sees exit code 1 and nothing else. They cannot tell a mistyped argument from a dead parent, a WMI failure or an exception thrown while the `ProgressReporter` is created.

The exit code is the one contract I must not touch. The parent process almost certainly checks for 1 against the runner's own codes, and the class comment documents that meaning. So every failure path keeps `return 1`. What I can add is a side channel that costs nothing when nobody reads it, and standard error is that channel. The pipe is not suitable. Several failures happen before the pipe name is even known, or while the reporter on that pipe is being built. The reporter's API also lives elsewhere, so I would be guessing at it. `Console.Error` is in the standard library. It is harmless if the process has no console, because writes then go to a null writer.

I will route all output through one small private helper, `WriteDiagnostic(severity, message)`. It writes a line prefixed with "error:" or "warning:" and flushes. It also swallows any exception from the write itself. That last point matters because the helper is called from the outer `catch`. A failure to write a diagnostic must never turn into a different exit path or an unhandled crash.

For the parent lookup, `GetParentProcessId` currently catches everything with a bare `catch` and returns null. It also returns null when WMI gives no rows. `Main` cannot tell these cases apart. I will give the private method an `out string error` parameter. It holds the exception message, or a note that no `Win32_Process` row came back for the process ID. `Main` then prints "Could not determine the parent process." followed by that cause. The method is private, so changing its signature affects no other file. It still returns null in exactly the same cases, so the decision in `Main` is unchanged. I also update its comments, which claimed only that errors or an empty result give null.

There is a quieter case next to it. If `--parentProcessId` is present but not an integer, the code silently falls back to WMI. An example is `--parentProcessId abc`, or a bare `--parentProcessId` followed by another `--` switch, which the parser turns into the value "true". The fallback may then find a different parent than intended. That is probably a launcher bug worth surfacing. I keep the fallback but print a warning that quotes the rejected value. `parentProcessIdStr` is definitely assigned in the `else` branch, because `TryGetValue` always runs as the left side of the `&&`. It is null exactly when the key was absent, so the null check separates "absent" from "unparseable" without another dictionary lookup.

The two parent-existence failures get their own messages: "has already exited" for `HasExited`, and "is not running" for the `ArgumentException` from `GetProcessById`. I leave the structure of that try block alone, including the `Dispose` placement, because changing it is not what this task is about.

For the required arguments, I want one message that names everything missing, not just the first gap. I collect the missing names into a `List<string>` and return 1 once, with a message like "Missing or empty required argument(s): --conn, --relationsFile". The exit code is the same as before. The only behavioural difference is that all three checks now run before returning. They are pure dictionary lookups with no side effects, so that is safe. The `out` variables are still definitely assigned afterwards, because each `TryGetValue` runs as the left operand of its `||`. The wording says "or empty" because `--pipe=` parses to an empty string and fails `IsNullOrEmpty`. "Missing" alone would confuse someone who did pass the switch.

The `--userId` handling has the same silent-ignore issue as the parent ID, and the comment admits it: an unparseable user ID is dropped and the run continues with no active user. I keep that behaviour. I split the condition so that a present but unparseable value produces a warning quoting it, and I reword the comment to say the value is reported as well as ignored.

The outer catch changes from `catch (Exception)` to `catch (Exception ex)`, and it writes "Unexpected failure:" with `ex.ToString()`. I want the full exception text, type and stack trace, because this path covers things like the `ProgressReporter` constructor failing or `HasExited` throwing for a process the converter cannot query. A bare message would rarely be enough there. The comment above the `using` block said such exceptions exit 1 "with nothing reported". That is no longer true, so I reword it to say they go to standard error rather than over the pipe. The `finally` that disposes `_parentMonitor` stays exactly as it is.

`ParseArguments` gets two warnings. First, any argument that neither starts with "--" nor is consumed as a value is currently dropped without comment. A typo like `-pipe p1` then shows up only as a confusing "missing --pipe" error. I print a warning that names the argument's position but not its text. Stray positional tokens can be values the launcher meant to pass, and echoing arbitrary argument text onto a stream that may be logged is not something I want to add casually. The position is enough to find the mistake. Second, an argument of just "--", or "--=x", yields an empty key. That key is stored under "" where nothing ever reads it. I warn and skip storing it, after the existing value consumption has already happened. That way the index still advances exactly as before and no later argument is read differently. Since no caller looks up an empty key, skipping the store is not observable.

Here are two concrete inputs. With `--pipe p1 --conn=x`, today the code returns 1 at the relationsFile check and prints nothing. With the new code it still returns 1, and standard error gets "error: Missing or empty required argument(s): --relationsFile". With `--parentProcessId 99999 --pipe p1 ...` where no such process exists, today `GetProcessById` throws `ArgumentException` and the result is a silent 1. Afterwards the result is still 1, plus "error: Parent process 99999 is not running."

There is one ordering subtlety. `ParseArguments` runs first, so its warnings appear before any error. That is the order a reader would want, since an ignored stray argument is often the cause of the later "missing" error.

Tests should pin down a few things. Each early-exit path still returns exactly 1 and leaves exactly one "error:" line on a redirected standard error. With `--pipe` and `--conn` both missing, the single error names both. An unparseable `--userId` still runs the converter without a user and prints a warning. `--` followed by a value still consumes that value, so `-- x --pipe p1` parses `pipe=p1` as before. A test that redirects `Console.Error` to a writer that throws should show the exit code unaffected.

I also update the class summary. It now says that whenever `Main` itself exits with 1, the reason is written to standard error.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Exit code 1 means bad arguments, a missing parent or an unexpected failure; otherwise the
-    /// runner's code is returned.
+    /// runner's code is returned. Whenever Main itself exits with 1, the reason is written to
+    /// standard error.
     /// </summary>
     class Program
     {
@@ -19,6 +20,7 @@
                 var arguments = ParseArguments(args);
 
                 int? parentProcessId = null;
+                string parentLookupError = null;
                 // Without a parseable --parentProcessId, the parent is looked up through WMI.
                 if (arguments.TryGetValue("parentProcessId", out string parentProcessIdStr) &&
                     int.TryParse(parentProcessIdStr, out int pid))
@@ -27,11 +29,16 @@
                 }
                 else
                 {
-                    parentProcessId = GetParentProcessId(Process.GetCurrentProcess().Id);
+                    if (parentProcessIdStr != null)
+                    {
+                        WriteDiagnostic("warning", $"--parentProcessId value '{parentProcessIdStr}' is not a valid process ID; looking up the parent process through WMI instead.");
+                    }
+                    parentProcessId = GetParentProcessId(Process.GetCurrentProcess().Id, out parentLookupError);
                 }
 
                 if (!parentProcessId.HasValue)
                 {
+                    WriteDiagnostic("error", $"Could not determine the parent process. {parentLookupError}");
                     return 1;
                 }
 
@@ -42,12 +49,14 @@
                     var parentProcess = Process.GetProcessById(parentProcessId.Value);
                     if (parentProcess.HasExited)
                     {
+                        WriteDiagnostic("error", $"Parent process {parentProcessId.Value} has already exited.");
                         return 1;
                     }
                     parentProcess.Dispose();
                 }
                 catch (ArgumentException)
                 {
+                    WriteDiagnostic("error", $"Parent process {parentProcessId.Value} is not running.");
                     return 1;
                 }
 
@@ -58,18 +67,26 @@
                 _parentMonitor.Start();
 
                 // Get command line arguments
+                // All required arguments are checked so that a single message names every gap.
+                var missingArguments = new List<string>();
                 if (!arguments.TryGetValue("pipe", out string pipeName) || string.IsNullOrEmpty(pipeName))
                 {
-                    return 1;
+                    missingArguments.Add("--pipe");
                 }
 
                 if (!arguments.TryGetValue("conn", out string connectionString) || string.IsNullOrEmpty(connectionString))
                 {
-                    return 1;
+                    missingArguments.Add("--conn");
                 }
 
                 if (!arguments.TryGetValue("relationsFile", out string relationsFile) || string.IsNullOrEmpty(relationsFile))
                 {
+                    missingArguments.Add("--relationsFile");
+                }
+
+                if (missingArguments.Count > 0)
+                {
+                    WriteDiagnostic("error", $"Missing or empty required argument(s): {string.Join(", ", missingArguments)}");
                     return 1;
                 }
 
@@ -79,14 +96,22 @@
                 bool convertReschedules = arguments.ContainsKey("reschedules");
 
                 int? userId = null;
-                // An unparseable user ID is ignored, and the run proceeds without an active user.
-                if (arguments.TryGetValue("userId", out string userIdStr) && int.TryParse(userIdStr, out int uid))
-                {
-                    userId = uid;
+                // An unparseable user ID is reported and ignored, and the run proceeds without an
+                // active user.
+                if (arguments.TryGetValue("userId", out string userIdStr))
+                {
+                    if (int.TryParse(userIdStr, out int uid))
+                    {
+                        userId = uid;
+                    }
+                    else
+                    {
+                        WriteDiagnostic("warning", $"--userId value '{userIdStr}' is not a valid user ID; continuing without an active user.");
+                    }
                 }
 
                 // Exceptions thrown outside Run, such as while creating the reporter, reach the
-                // outer catch and exit 1 with nothing reported.
+                // outer catch and exit 1, reported on standard error rather than over the pipe.
                 using (ProgressReporter progressReporter = new ProgressReporter(pipeName))
                 {
                     EuroConversionRunner converter = new EuroConversionRunner(connectionString, relationsFile, userId,
@@ -94,9 +119,10 @@
                     return converter.Run();
                 }
             }
-            catch (Exception)
-            {
-                // Silently fail
+            catch (Exception ex)
+            {
+                // The pipe may not exist yet, so unexpected failures go to standard error
+                WriteDiagnostic("error", $"Unexpected failure: {ex}");
                 return 1;
             }
             finally
@@ -106,14 +132,16 @@
         }
 
         /// <summary>
-        /// Gets the parent process ID using WMI
+        /// Gets the parent process ID using WMI. On failure, returns null and describes the cause
+        /// in <paramref name="error"/>.
         /// </summary>
-        private static int? GetParentProcessId(int processId)
-        {
+        private static int? GetParentProcessId(int processId, out string error)
+        {
+            error = null;
             try
             {
                 // The first row's ParentProcessId is used. Any error or an empty result gives
-                // null, and Main then exits 1.
+                // null with the cause in error, and Main then exits 1.
                 using (var searcher = new System.Management.ManagementObjectSearcher(
                     $"SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = {processId}"))
                 {
@@ -122,10 +150,12 @@
                         return Convert.ToInt32(obj["ParentProcessId"]);
                     }
                 }
-            }
-            catch
-            {
-                // Ignore errors
+
+                error = $"WMI returned no Win32_Process row for process {processId}.";
+            }
+            catch (Exception ex)
+            {
+                error = $"WMI query for process {processId} failed: {ex.Message}";
             }
 
             return null;
@@ -173,11 +203,39 @@
                         }
                     }
 
+                    if (key.Length == 0)
+                    {
+                        WriteDiagnostic("warning", "Ignoring an argument with no name after '--'.");
+                        continue;
+                    }
+
                     result[key] = value;
                 }
+                else
+                {
+                    // Only the position is reported, since stray values may carry credentials.
+                    WriteDiagnostic("warning", $"Ignoring unexpected argument at position {i + 1}; arguments must start with '--'.");
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to standard error. Failures to write are ignored so that
+        /// reporting never changes the exit code.
+        /// </summary>
+        private static void WriteDiagnostic(string severity, string message)
+        {
+            try
+            {
+                Console.Error.WriteLine($"{severity}: {message}");
+                Console.Error.Flush();
+            }
+            catch
+            {
+                // Standard error may be closed or unavailable; nothing else can be done
+            }
         }
     }
 }
